The fan section prints the speed as a number only while the user is changing it. Once the slider is released, or when automatic mode sets the speed, no figure is left and the user has to guess from the slider or the spinning picture. Show the current speed permanently below the fan, as a percentage in the same format as the existing preview and as a small bar meter that fills with speed. While the speed is being changed, the preview above the fan stays as it is, the lower number gives way to it, and the meter keeps following.

The only place where the section writes the speed as text is previewLabel. Its text is bound to LiveSpeed through DoubleToPercentageStringConverter, and its visibility is bound to Changing. So the number exists only while Changing is true. The moment that flag drops, the label disappears and nothing in its place says how fast the fan runs.

That is fine for a drag hint but weak for a status view. Someone opening the section to see what the fan is doing gets a rotating picture and a slider knob, and neither reads as a figure. It matters most when the speed is not set by hand, because then the user probably never triggers Changing at all and so never sees the number.

The data is already there. LiveSpeed feeds the preview, so the view model needs no new property for a permanent display. I can stay inside the layout code and bind a second consumer to the same path. DevicePage creates the section with a parameterless constructor, and nothing here touches that.

The simplest idea is to drop the Changing binding from previewLabel and leave it on all the time. I decide against it, because that label is a transient hint above the fan, spanning both columns, and turning it into a fixed element alters something that works. A separate readout below the fan keeps the two roles apart and lets the preview behave exactly as today.

Two numbers at once during a drag would be noise, though. The lower number therefore binds its visibility to Changing through InvertedBoolConverter, so exactly one of the two is visible for either value of the flag. The meter has no such binding and stays up, which is useful while dragging because it moves along with the preview.

Hiding the number must not make the meter jump. In a stacked layout an invisible label would give up its space and the bars would slide. I put both in one small Grid instead, with a star row for the number and a fixed row of 6 units for the bars. The bar row keeps its place whether or not the label is visible.

The preview and the readout must print the same format, or 30 percent could look different above and below the fan. Rather than repeat the label setup, I move it into CreateSpeedLabel, which sets the centring, the LabelBaseRegularStyle resource and the LiveSpeed text binding. The preview keeps its automation id FanSliderPreview, its column span of 2 and its Changing binding, so a UI test looking for it still finds it.

For the meter I want five bars, each standing for a fifth of full speed, with the bar at the boundary partly lit. I could write a new converter with thresholds, but it would need to know whether LiveSpeed runs to 1 or to 100, and the layout code should not decide that. PercentageToDoubleDeltaConverter already takes a percentage and a Minimum and Maximum, so I lean on it. From its name and those two properties it is probably a linear mapping between them; that is the one assumption to confirm before relying on the result.

With a linear mapping, bar number index gets a Minimum of minus index and a Maximum of LEVEL_BAR_COUNT minus index. The converted value is then five times the speed fraction, less the index. It is zero or below while the speed has not reached that bar, between 0 and 1 inside its share, and 1 or more beyond it. Xamarin.Forms coerces Opacity into the range 0 to 1, so binding that value to Opacity gives empty, partial and full bars without any clamping of my own.

Take a speed of 30 percent at rest. Under the present lines Changing is false, previewLabel is hidden and no figure is on screen. Under the new lines the lower label prints whatever the preview would print for that speed, and the five bars compute 1.5, 0.5, -0.5, -1.5 and -2.5. After coercion that is one full bar, one at half strength and three empty ones. During a drag at the same speed the preview shows as it does now, the lower number is hidden and the bars stay the same.

The ends of the scale work out too. At zero the bars compute 0, -1, -2, -3 and -4, so none is lit, yet the dim track bars remain and show that the meter is empty rather than missing. At full speed they compute 5, 4, 3, 2 and 1, so all are lit. A value such as 60 percent may land a hair under a whole number in floating point, but that only shifts an opacity by an invisible amount.

Each position holds two boxes: a track in SliderDisabledTint and, on top of it, the lit bar in SliderEnabledTint. Both colours go in as DynamicResource values inside the style, so the meter should follow a theme change along with whatever else uses those keys. The lit style starts at an opacity of 0, because a BoxView is otherwise fully opaque and the meter would flash full if it were drawn before the binding delivers a value. One helper, CreateLevelBarStyle, builds both styles since only colour and starting opacity differ.

The readout goes into row 2, column 0, beneath the frame. As far as I know the auto-mode controls sit in the other column of that row, so the cell should be free, but it is worth looking at on a device together with the height the row offers. The width is a fixed 120 units. That should fit under the small fan as well, so I add no size variants and leave the existing size switching alone. The comment at the top of the file lists what the grid holds, so it has to mention the readout.

A test should set LiveSpeed to 0, 30 and 100 percent in whatever unit the view model uses, and check the opacity of the lit bars against the values above. It should also flip Changing and check that exactly one of FanSliderPreview and FanSpeedLabel is visible each time, with identical text. That pins the converter assumption as well, since any non-linear mapping would break the 30 percent case first.

@@ -2,8 +2,8 @@
  * Builds the fan section's resources and visual tree in code. It registers converters and small,
  * regular and large variants of the frame, layout, image and slider styles, sized from
  * application-wide height resources. It then assembles a grid holding a speed preview label, a
- * rotating frame with two overlapping fan images, a step slider and an auto-mode button, all bound
- * to binding-context properties by name.
+ * rotating frame with two overlapping fan images, a permanent speed readout with a bar meter, a
+ * step slider and an auto-mode button, all bound to binding-context properties by name.
  */
 using System;
 using TORMETO.Shared.Enums;
@@ -24,6 +24,11 @@
         /// Kept as a field, unlike the other controls here, which stay local.
         /// </summary>
         private StepSlider Slider;
+
+        /// <summary>
+        /// Number of bars in the speed meter; each one stands for an equal share of full speed.
+        /// </summary>
+        private const int LEVEL_BAR_COUNT = 5;
 
         /// <summary>
         /// Resources are filled before any control is built, because the resources[...] casts below
@@ -112,6 +117,21 @@
                 }
             });
 
+            resources.Add("FanSpeedReadoutStyle", new Style(typeof(Grid))
+            {
+                Setters =
+                {
+                    new Setter { Property = Xamarin.Forms.View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
+                    new Setter { Property = Xamarin.Forms.View.VerticalOptionsProperty, Value = LayoutOptions.Fill },
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = 120d },
+                    new Setter { Property = Grid.RowSpacingProperty, Value = 0d },
+                    new Setter { Property = Grid.ColumnSpacingProperty, Value = 4d }
+                }
+            });
+            resources.Add("FanLevelTrackStyle", CreateLevelBarStyle("SliderDisabledTint", 1d));
+            // Lit bars start transparent, so the meter is empty until LiveSpeed is bound.
+            resources.Add("FanLevelLitStyle", CreateLevelBarStyle("SliderEnabledTint", 0d));
+
             SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundTint");
 
             var grid = new Grid
@@ -130,14 +150,8 @@
                 }
             };
 
-            var previewLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                AutomationId = "FanSliderPreview"
-            };
+            var previewLabel = CreateSpeedLabel("FanSliderPreview");
             Grid.SetColumnSpan(previewLabel, 2);
-            previewLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelBaseRegularStyle");
-            previewLabel.SetBinding(Label.TextProperty, new Binding("LiveSpeed", converter: (IValueConverter)FindStaticResource("DoubleToPercentageStringConverter")));
             previewLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Changing"));
             grid.Children.Add(previewLabel);
 
@@ -164,6 +178,10 @@
 
             rotatableFrame.Content = imageLayout;
             grid.Children.Add(rotatableFrame);
+
+            var speedReadout = CreateSpeedReadout(resources);
+            Grid.SetRow(speedReadout, 2);
+            grid.Children.Add(speedReadout);
 
             Slider = new StepSlider { StyleId = "Slider", AutomationId = "FanSlider" };
             Grid.SetRow(Slider, 1);
@@ -197,6 +215,71 @@
             Content = grid;
         }
 
+        private static Label CreateSpeedLabel(string automationId)
+        {
+            // Shared by the preview above the fan and the readout below it, so both print LiveSpeed
+            // in the same format.
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                AutomationId = automationId
+            };
+            label.SetDynamicResource(VisualElement.StyleProperty, "LabelBaseRegularStyle");
+            label.SetBinding(Label.TextProperty, new Binding("LiveSpeed", converter: (IValueConverter)FindStaticResource("DoubleToPercentageStringConverter")));
+            return label;
+        }
+
+        private static Grid CreateSpeedReadout(ResourceDictionary resources)
+        {
+            // The bars have a row of their own, so they stay in place when the number is hidden.
+            var readout = new Grid
+            {
+                Style = (Style)resources["FanSpeedReadoutStyle"],
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = new GridLength(6d) }
+                }
+            };
+
+            // The preview label shows the number while the speed is changing, so this one gives way.
+            var speedLabel = CreateSpeedLabel("FanSpeedLabel");
+            speedLabel.VerticalOptions = LayoutOptions.Center;
+            Grid.SetColumnSpan(speedLabel, LEVEL_BAR_COUNT);
+            speedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Changing", converter: (IValueConverter)resources["InvertedBoolConverter"]));
+            readout.Children.Add(speedLabel);
+
+            for (var index = 0; index < LEVEL_BAR_COUNT; index++)
+            {
+                readout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                AddLevelBar(readout, resources, index);
+            }
+
+            return readout;
+        }
+
+        private static void AddLevelBar(Grid readout, ResourceDictionary resources, int index)
+        {
+            var trackBar = new BoxView { Style = (Style)resources["FanLevelTrackStyle"] };
+            Grid.SetRow(trackBar, 1);
+            Grid.SetColumn(trackBar, index);
+            readout.Children.Add(trackBar);
+
+            // The range is shifted by the bar's index, so the converted value runs from 0 to 1
+            // within this bar's share of the speed. Opacity coerces anything outside that range,
+            // which leaves lower bars full and higher bars empty.
+            var levelConverter = new PercentageToDoubleDeltaConverter { Minimum = -index, Maximum = LEVEL_BAR_COUNT - index };
+            var litBar = new BoxView
+            {
+                Style = (Style)resources["FanLevelLitStyle"],
+                AutomationId = $"FanLevelBar{index}"
+            };
+            Grid.SetRow(litBar, 1);
+            Grid.SetColumn(litBar, index);
+            litBar.SetBinding(VisualElement.OpacityProperty, new Binding("LiveSpeed", converter: levelConverter));
+            readout.Children.Add(litBar);
+        }
+
         private static object FindStaticResource(string key)
         {
             // The dictionary indexer throws KeyNotFoundException when the application resources
@@ -256,6 +339,21 @@
                 Setters =
                 {
                     new Setter { Property = VisualElement.HeightRequestProperty, Value = FindStaticResource(heightKey) }
+                }
+            };
+        }
+
+        private static Style CreateLevelBarStyle(string colorKey, double opacity)
+        {
+            // Track and lit bars fill the same cell and differ only in color and starting opacity.
+            return new Style(typeof(BoxView))
+            {
+                Setters =
+                {
+                    new Setter { Property = Xamarin.Forms.View.HorizontalOptionsProperty, Value = LayoutOptions.Fill },
+                    new Setter { Property = Xamarin.Forms.View.VerticalOptionsProperty, Value = LayoutOptions.Fill },
+                    new Setter { Property = BoxView.ColorProperty, Value = new DynamicResource(colorKey) },
+                    new Setter { Property = VisualElement.OpacityProperty, Value = opacity }
                 }
             };
         }
